A damage meter snapshot only ever describes one fight. When a player wants a session overview, such as all pulls of a dungeon run in one ranking, there is no correct way to build it. Summing the amounts by hand is easy, but the per-second figures and shares cannot simply be added or averaged. We need a supported way to merge several snapshots into one. It should sum amounts and durations, treat a player who appears in several fights as a single row, and work out per-second values and shares again so that RankedBy, Total, PerSecond and ToShareText behave on the result exactly as they do on one fight.

Today DamageMeterSnapshot is a fixed view of a single fight. It holds a list of PlayerStats, a Duration, TotalDamage and TotalHealing as positional values, and TotalDamageTaken, TotalDebuffs and IsPartyGuessed as init properties. Every helper on it reads those fields. Total picks the right group figure for a MeterMode. PerSecond divides that total by the duration, with the duration never counted below one second. RankedBy and ToShareText work on the stored per-player rows. Nothing in the record looks across fights, yet the program clearly thinks in several fights, because FightSummary records exist with an Id, a start time and per-fight amounts.

The gap is the derived numbers. Each PlayerStats row carries DamagePerSecond, DamageShare, HealingPerSecond, HealingShare and the matching damage-taken and debuff figures. These are ratios, and ratios do not add up. Take two fights. Fight A lasts 10 seconds, and Alice deals 1000 of a 1000 TotalDamage. Fight B lasts 30 seconds, and Alice and Bob deal 2000 each of a 4000 TotalDamage. A caller who averages Alice's shares gets (1.0 + 0.5) / 2 = 0.75, and her two rates of 100 and about 66.7 per second average to about 83. Both figures are wrong. Over the 40 combined seconds she dealt 3000 of 5000, which is a share of 0.6 and 75 per second. Any caller that tries to build a session view by hand will make this mistake, so the merge belongs next to the data it merges.

I want one static entry point on DamageMeterSnapshot, Combine, that takes a sequence of snapshots and returns a single snapshot. I make it static and not an instance method that merges "this with that", because a session is naturally a list of fights. A pairwise merge would also recompute rates after every step and tempt callers to fold in a loop. Combine first turns the input into a list. An empty input returns the shared Empty instance, the same way the meter hands out Empty when there is nothing to show. A single snapshot comes back unchanged. Its rates and shares were produced by whatever builds snapshots, and that builder may use a rule I should not second-guess for a one-fight session. This keeps a one-fight "session" identical to the live meter, and a test can pin that with Assert.Same.

For two or more snapshots, I first build a totals-only snapshot with an empty player list. Its Duration is the sum of the durations, summed as ticks so no precision is lost. TotalDamage, TotalHealing, TotalDamageTaken and TotalDebuffs are plain sums. IsPartyGuessed is true if any input was guessed, because a session partly built on a guessed party is still partly a guess. I then group all player rows across the inputs by Name with StringComparer.Ordinal. That is the same comparison RankedBy already uses to break ties, so "same player" means the same thing in both places. Each group goes through a new PlayerStats.Merge, and the result is the totals snapshot with its Players replaced through a with expression. Positional record properties have init accessors, so this works without a second constructor call.

PlayerStats.Merge sums Damage, Healing, DamageTaken and Debuffs over the player's rows. It takes the name from the first row, and IsLocalPlayer is true if any row says so. For the weapon it keeps the last non-null Weapon in input order, on the assumption that callers pass fights in chronological order and the most recent loadout is the useful one. The rates divide each summed amount by the combined duration. Each share divides the summed amount by the matching combined total: TotalDamage for damage, TotalHealing for healing, TotalDamageTaken for damage taken and TotalDebuffs for debuffs. This mirrors the pairs the three mode switches already use, where Pierce maps to the debuff fields and everything else outside Damage and Healing maps to damage taken.

I put the two small formulas in shared internal helpers, RateOver and ShareOf. RateOver divides by Math.Max(duration.TotalSeconds, 1). That is exactly the expression PerSecond uses today, so I make PerSecond call RateOver as well. Its result does not change for any input, and the snapshot-level and player-level rates can no longer drift apart. ShareOf returns 0 when the total is not positive, not NaN or infinity. A session with no healing at all then has healing shares of 0, not NaN.

I do not try to infer the per-player rules of the existing builder. It probably divides by the fight duration and shares against the snapshot totals in the same way, but that still has to be checked against the meter's build code. If it divides by something else, such as a player's own active time, combined rates will follow the documented "per elapsed second" meaning of PerSecond and not that rule. That is one reason I keep the single-snapshot shortcut rather than recompute it.

The order of Players matters. RankedBy returns Players untouched in Damage mode, and the order shown there comes from whoever built the snapshot. Grouping would otherwise leave the rows in first-seen order. So Combine sorts the merged rows by Damage descending and then by ordinal name, the same shape RankedBy uses for the other modes. With the example above, the merged list is Alice (3000) then Bob (2000), and the Damage ranking and the Healing ranking follow the same conventions.

Running the example through the new lines gives a Duration of 40 seconds and a TotalDamage of 5000. Alice gets Damage 3000, DamagePerSecond 75 and DamageShare 0.6. Bob gets 2000, 50 and 0.4, and Bob's Weapon comes from fight B alone. PerSecond(MeterMode.Damage) on the combined snapshot gives 5000 / 40 = 125, the sum of the two players' rates. That is a useful check that the player-level and group-level rates agree whenever every damage source is a listed player. ToShareText(MeterMode.Damage, texts) then reports Alice with "3k (60%)" and Bob with "2k (40%)" through the existing ShortAmount path, without any change to that method.

There are edge cases. Two zero-duration fights give a combined Duration of zero, and RateOver then falls back to one second, the same result PerSecond gives for a zero-length snapshot today. If Empty is passed in beside real fights, the count is above one, so the real fight is recomputed. Empty adds nothing to any sum and no rows, so the result has the same amounts and totals. If the builder used a different formula, the recomputed rates and shares may differ slightly from that fight's own values. Otherwise they match. A player present in only one of several fights keeps that fight's amounts but is measured against the whole session's duration and totals, which is the intended meaning of a session view. A local player who appears under the same name in every fight keeps IsLocalPlayer, so RankedBy still keeps that row even when the player contributed nothing in the chosen mode.

None of the existing members change their results. Total, RankedBy, ToShareText and ShortAmount are untouched. PerSecond produces the same value through RateOver. Empty is still the same shared instance, which matters because callers compare against it with Assert.Same. The new helpers are internal, like ShortAmount, which ProfitSnapshot already reaches from outside the record, so they add nothing to the public surface beyond Combine itself.

I update the file's header comment to mention Combine, and the PlayerStats summary to mention Merge, so both descriptions stay complete. The German-language summaries on Total and PerSecond remain true, because the snapshot still reports the sum and the per-second value of its own fields.

Tests should cover several cases. An empty sequence returns Empty and a single snapshot comes back as the same instance. The two-fight example produces the exact amounts, rates of 75 and 50, and shares of 0.6 and 0.4. A mode with a zero total yields shares of 0. Duplicate names are merged, while names that differ only by case stay separate under ordinal comparison. IsPartyGuessed propagates from any input, the last non-null weapon wins, and the merged Players list comes out ordered by damage with ties broken by ordinal name.

@@ -3,7 +3,8 @@
  * pick the right value for a MeterMode. RankedBy orders the players for a mode. Total and
  * PerSecond give the group figures. ToShareText chains RankedBy, PlayerStats.Amount/Share and
  * ShortAmount into a one-line ranking. Each mode switch sends Damage, Healing and Pierce to their
- * own fields and any other mode to damage taken.
+ * own fields and any other mode to damage taken. Combine folds several snapshots (for example all
+ * fights of a session) into one, summing amounts and working out per-second values and shares again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
     public bool IsPartyGuessed { get; init; }
     public double TotalDamageTaken { get; init; }
     public double TotalDebuffs { get; init; }
+
+    /// <summary>
+    /// Merges several snapshots, for example all fights of a session, into one. Durations, totals and
+    /// player amounts are summed; per-second values and shares are worked out again from the sums.
+    /// Players are matched by name (ordinal). No snapshots give Empty, and a single snapshot is
+    /// returned unchanged.
+    /// </summary>
+    public static DamageMeterSnapshot Combine(IEnumerable<DamageMeterSnapshot> snapshots)
+    {
+        var parts = snapshots.ToList();
+        if (parts.Count == 0)
+            return Empty;
+        // A single snapshot already carries the rates and shares its builder worked out, so it is
+        // handed back untouched rather than recomputed.
+        if (parts.Count == 1)
+            return parts[0];
+
+        var totals = new DamageMeterSnapshot(
+            [],
+            TimeSpan.FromTicks(parts.Sum(part => part.Duration.Ticks)),
+            parts.Sum(part => part.TotalDamage),
+            parts.Sum(part => part.TotalHealing))
+        {
+            IsPartyGuessed = parts.Any(part => part.IsPartyGuessed),
+            TotalDamageTaken = parts.Sum(part => part.TotalDamageTaken),
+            TotalDebuffs = parts.Sum(part => part.TotalDebuffs),
+        };
+
+        // Players are matched with the same ordinal comparison RankedBy uses for ties. The merged
+        // list is ordered by damage, because Damage mode shows Players exactly as stored.
+        var players = parts
+            .SelectMany(part => part.Players)
+            .GroupBy(player => player.Name, StringComparer.Ordinal)
+            .Select(group => PlayerStats.Merge(group.ToList(), totals))
+            .OrderByDescending(player => player.Damage)
+            .ThenBy(player => player.Name, StringComparer.Ordinal)
+            .ToList();
+        return totals with { Players = players };
+    }
 
     /// <summary>
     /// Rangliste für einen Modus. Im Schadensmodus bleibt die Reihenfolge der Spieler unverändert; sonst werden
@@ -58,7 +98,7 @@
     };
 
     /// <summary>Moduswert je verstrichener Sekunde.</summary>
-    public double PerSecond(MeterMode mode) => Total(mode) / Math.Max(Duration.TotalSeconds, 1);
+    public double PerSecond(MeterMode mode) => RateOver(Total(mode), Duration);
 
     public string ToShareText(MeterMode mode, TextCatalog texts)
     {
@@ -98,11 +138,20 @@
             _ => Math.Round(amount).ToString("0", numbers),
         };
     }
+
+    /// <summary>Amount per second over a duration, counting at least one second like PerSecond.</summary>
+    internal static double RateOver(double amount, TimeSpan duration) =>
+        amount / Math.Max(duration.TotalSeconds, 1);
+
+    /// <summary>Part of a group total (0..1); 0 when the total is not positive.</summary>
+    internal static double ShareOf(double amount, double total) =>
+        total > 0 ? amount / total : 0;
 }
 
 /// <summary>
 /// The three mode methods below return Debuffs for Pierce and the damage-taken fields for any mode
-/// other than Damage, Healing or Pierce.
+/// other than Damage, Healing or Pierce. Merge folds one player's rows from several snapshots into a
+/// single row.
 /// </summary>
 public sealed record PlayerStats(
     string Name,
@@ -147,6 +196,35 @@
         MeterMode.Pierce => DebuffShare,
         _ => DamageTakenShare,
     };
+
+    /// <summary>
+    /// Merges one player's rows from several snapshots. Amounts are summed, per-second values use the
+    /// duration of <paramref name="combined"/> and shares its totals. The last non-null weapon wins.
+    /// </summary>
+    internal static PlayerStats Merge(IReadOnlyList<PlayerStats> rows, DamageMeterSnapshot combined)
+    {
+        double damage = rows.Sum(row => row.Damage);
+        double healing = rows.Sum(row => row.Healing);
+        double damageTaken = rows.Sum(row => row.DamageTaken);
+        double debuffs = rows.Sum(row => row.Debuffs);
+        TimeSpan duration = combined.Duration;
+        return new PlayerStats(
+            rows[0].Name,
+            rows.Any(row => row.IsLocalPlayer),
+            damage,
+            healing,
+            DamageMeterSnapshot.RateOver(damage, duration),
+            DamageMeterSnapshot.ShareOf(damage, combined.TotalDamage),
+            DamageMeterSnapshot.RateOver(healing, duration),
+            DamageMeterSnapshot.ShareOf(healing, combined.TotalHealing),
+            rows.LastOrDefault(row => row.Weapon is not null)?.Weapon,
+            damageTaken,
+            DamageMeterSnapshot.RateOver(damageTaken, duration),
+            DamageMeterSnapshot.ShareOf(damageTaken, combined.TotalDamageTaken),
+            debuffs,
+            DamageMeterSnapshot.RateOver(debuffs, duration),
+            DamageMeterSnapshot.ShareOf(debuffs, combined.TotalDebuffs));
+    }
 }
 
 public sealed record FightSummary(int Id, DateTimeOffset Start, TimeSpan Duration, double Damage, double Healing, double DamageTaken);
